When a structure arrives from the remoting stream with a different version, the reader stops with an error that gives the actual and expected numbers but not which structure was being read. Edge chamfers, edges, enumerators, export selection info, external draw operations and external reference models all fail with the same text, which also never closes its parenthesis. The error for each of these six should name the structure being read and be properly closed. When it fails, the exception type, the existing start of the text and the stream format should stay as they are.

Each of the six readers takes an int from the stream, compares it with ApiVersion and throws an InvalidOperationException when the two differ. The check itself is right, and it sits where it should, before any field is read. What is weak is the report. The text is the same literal in all six places, so someone who has only the message cannot tell whether a chamfer, an enumerator or an external reference model was refused. The interpolated string also opens a parenthesis before Actual and ends with a full stop without ever closing it.

The stack trace is only a partial substitute. Every reader is an overload called Deserialize, so the method name alone says little, and the structure shows up only in the parameter list, if the trace reaches the log at all. Structures are also nested: the chamfer reader goes on to a Boolean structure right after its own version check, and that inner reader probably makes a check of its own. With one shared text, an outer failure and an inner one can look exactly alike.

I want the name of the structure in the message, and I want the wording to live in one place. Correcting the literal in each reader would work, but it would leave six copies that can drift apart again, and the missing parenthesis shows how easily a slip gets repeated. So I put the comparison and the throw into a small private helper, ThrowIfVersionDiffers, which takes the version that was read and the name of the structure. Each reader passes nameof of its own out type, so a rename of the type carries through to the message and a misspelt name does not compile.

I considered letting the helper read the version from the connection as well, which would shorten the readers further. I prefer to leave the DeserializeAny call where it is. These readers are meant to be compared with their writers step by step, and it helps that every value taken from the stream is visible in the reader itself. The helper then never touches the connection, and it is plain that the number and order of reads do not change. Nothing about what the writers send has to change either.

For the wording I keep the text up to and including the expected number and put the structure after it. Anything that looks for the opening words, or picks out the two numbers that follow Actual and Expected, still finds them in the same position. Only code that compares the entire message would notice, and I think that is unlikely for a text with an unbalanced parenthesis. The exception type stays InvalidOperationException.

Take a chamfer written with version 7 and read by a side whose ApiVersion is 8. Today the message is "Invalid version (Actual: 7, Expected: 8." and an edges record with the same mismatch gives precisely the same words. With the helper the chamfer gives "Invalid version (Actual: 7, Expected: 8, Structure: dotEdgeChamfer_t)." and the edges record ends in dotEdges_t instead. If the stream carries 8, the helper returns without doing anything and the reader moves on to its first field as before.

Two side effects are worth knowing. The exception now originates one frame deeper, in the helper, with the reader directly beneath it in most traces. The same serializer class also has readers in other files, and those probably keep the shorter text for now; since the helper belongs to the partial class, they can adopt it later without more groundwork. The comment in the chamfer reader says the exception names both numbers, so it has to mention the structure too.

A test should feed each of the six readers a version other than ApiVersion and pin the full message, including the structure name and the closing parenthesis. The likeliest mistake here is a name copied from a neighbouring reader, which compiles happily, so all six need covering and not just one. A matching version should also be checked to read a record through to the end.

@@ -48,6 +48,18 @@
                 c.SerializeObject<dotDstvNumerationLine[]>(in value.DstvNumerationLines);
             }
             /// <summary>
+            /// Throws InvalidOperationException when the version read from the stream is not
+            /// ApiVersion. The message names the structure being read, because every reader
+            /// reports a mismatch through this one text.
+            /// </summary>
+            private static void ThrowIfVersionDiffers(int version, string structureName)
+            {
+                if (version != ApiVersion)
+                {
+                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}, Structure: {structureName}).");
+                }
+            }
+            /// <summary>
             /// Rebuilds an edge chamfer in exactly the order the Serialize overload for
             /// dotEdgeChamfer_t writes it. Fixed-size fields are taken with DeserializeAny, and
             /// explicit mark checks are made only before the nested Boolean structure and the
@@ -61,11 +73,8 @@
                 c.DeserializeAny<int>(out version);
                 // A stream written with a different ApiVersion, for example 7 read by a side whose
                 // ApiVersion is 8, stops here with an InvalidOperationException naming both
-                // numbers, and the caller receives no chamfer.
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                // numbers and this structure, and the caller receives no chamfer.
+                ThrowIfVersionDiffers(version, nameof(dotEdgeChamfer_t));
                 // Consumes the Structure7 mark that the writer places just before the nested
                 // Boolean structure; if a field is added or moved on one side only, this mark no
                 // longer lines up.
@@ -142,10 +151,7 @@
             {
                 int version;
                 c.DeserializeAny<int>(out version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ThrowIfVersionDiffers(version, nameof(dotEdges_t));
                 // nEdges is read as a plain int; nothing in this method ties it to the coordinates
                 // that follow, which are always exactly one start point and one end point.
                 c.DeserializeAny<int>(out value.nEdges);
@@ -205,10 +211,7 @@
             {
                 int version;
                 c.DeserializeAny<int>(out version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ThrowIfVersionDiffers(version, nameof(dotEnumerator_t));
                 // MoreObjectsLeft and nObjects are ints read in this order; the writer sends them
                 // in the same order right after the version.
                 c.DeserializeAny<int>(out value.MoreObjectsLeft);
@@ -317,10 +320,7 @@
             {
                 int version;
                 c.DeserializeAny<int>(out version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ThrowIfVersionDiffers(version, nameof(dotExportSelectionInfo_t));
                 // The flags run from assemblies through onlyProperties; inserting a flag in the
                 // middle of this list on one side only would shift every later flag.
                 c.DeserializeAny<bool>(out value.assemblies);
@@ -405,10 +405,7 @@
             {
                 int version;
                 c.DeserializeAny<int>(out version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ThrowIfVersionDiffers(version, nameof(dotExternalDrawOperation_t));
                 // The operation code comes first and is read as a plain int; this method does not
                 // check its value.
                 c.DeserializeAny<int>(out value.Operation);
@@ -469,10 +466,7 @@
             {
                 int version;
                 c.DeserializeAny<int>(out version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ThrowIfVersionDiffers(version, nameof(dotExternalReferenceModel_t));
                 c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String5);
                 // The two leading strings must be read before any number because the writer sends
                 // them directly after the version.
